Numeric condition values do not always compare by the number they hold. Two decimals that differ only in a late digit, such as 1.00000001 and 1, count as equal, and so do a large whole number and a nearby decimal. Two whole numbers beyond the 64-bit range cannot be compared at all: the comparison throws an overflow error. A condition can therefore match a value it should exclude, or fail outright. Ordinary long numbers, up to 28 digits, should order and test equal by their full value. Malformed text must still be rejected, and values of extreme size must behave no worse than today.

The weakness is in the two numeric comparisons that CompareTo relies on. CompareDecimalNumbers parses both strings with Single.Parse, and a Single keeps only about seven significant digits. Its own comment admits that "1.00000001" and "1" compare equal. CompareNumbers parses with Int64.Parse, which is exact but throws once a value leaves the Int64 range. Equals returns CompareTo(conditionValue) == 0, so the lost digits affect equality as well as ordering.

Three examples make this concrete. For the decimals "1.00000001" and "1", both Single values are exactly 1, so the result is 0 and the two are equal; it should be positive. For the whole number "16777217" against the decimal "16777216.5", the pair compares as decimals, both strings round to 16777216 as Single, and the result is again 0. For two whole numbers, "9223372036854775808" against "9223372036854775807", the first is one past Int64.MaxValue, so an OverflowException comes out where a caller expects an ordering.

This probably matters in practice because the kind is not always chosen by hand. ProductDefinition builds values with TokenReader.ToValueType(value), so the kind is derived from the text itself. A long run of digits, such as a build stamp or serial number, probably ends up as a number there. I still have to check how that method classifies digits beyond Int64, but the comparison should not depend on the answer.

System.Decimal suits both cases. It holds any whole number of 28 digits exactly, it works in base ten so a fraction like 0.1 is not distorted, and its parser takes the same NumberStyles. Double would only move the problem further out: it separates "1.00000001" from "1", but still merges whole numbers that differ beyond its roughly 15 to 17 digits, including many that Int64 tells apart today. Comparing the digit strings by hand would be exact at any length, but I would have to reimplement signs, white space and group separators, which is a lot of risk for values nobody is likely to write.

For CompareNumbers the replacement is direct. Int64.Parse without a style means NumberStyles.Integer, so I pass that style explicitly to Decimal.Parse. It has to be explicit, because the default for Decimal would accept a fraction and group separators. A string like "1.5" marked as a whole number therefore still throws a FormatException, and a value too large even for Decimal still throws an OverflowException. The last example now gives 1.

CompareDecimalNumbers needs more care, because Single reaches much further than Decimal in both directions. A 35-digit value parses as Single but overflows Decimal, and a fraction with only zeros in its first 28 places can round to zero in Decimal while Single still sees it. So I try Decimal first and return its answer only when both strings parse and the results differ. Otherwise the existing Single comparison decides. That keeps every ordering it finds today for extreme values, and malformed input still reaches Single.Parse and throws from there. For truly equal values such as "2" and "2.0", Decimal ties, Single ties too, and the result stays 0. With this, "1.00000001" against "1" gives 1, and "16777217" against "16777216.5" gives 1.

The visible consequence is that some pairs that were equal become unequal, and some comparisons that threw now return a result. That is the intent, but a condition that leaned on the rounding will behave differently. Comparisons involving a string or a version keep their kinds, since the choice of comparison is not touched. The comments on CompareTo, Equals and both helpers should describe the new precision, because the old claim about "1.00000001" becomes false.

Tests should pin the three pairs above in both argument orders, plus "2" equal to "2.0" across kinds. I would add "1.5" marked as a whole number still throwing a FormatException, two 35-digit decimals with different leading digits still ordering, and two fractions of about 1e-30 and 2e-30, written out in full, still differing. Those last cases guard the fallback, which would otherwise look redundant to a later reader.

@@ -159,7 +159,8 @@
             // The kind of this value picks the comparison, and a mixed pair uses the wider kind. A
             // string on either side compares ordinally, number with decimal compares as decimals,
             // and number or decimal with version compares as versions. The same kind is chosen
-            // whichever side is this.
+            // whichever side is this. Numbers and decimals compare by their full value for up to 28
+            // digits, so a difference in a late digit still decides the order.
             switch (ValueType)
             {
                 case ValueType.StringValue:
@@ -213,10 +214,13 @@
         }
         private static int CompareNumbers(string value1, string value2)
         {
-            // Both strings must be whole numbers within Int64, or the parse throws instead of the
-            // comparison returning a result.
-            var number1 = Int64.Parse(value1, CultureInfo.InvariantCulture);
-            var number2 = Int64.Parse(value2, CultureInfo.InvariantCulture);
+            // Both strings must be whole numbers within Decimal, or the parse throws instead of the
+            // comparison returning a result. Decimal holds every whole number of up to 28 digits
+            // exactly, which covers all of Int64 and the longer numbers beyond it.
+            // NumberStyles.Integer is given explicitly because the default style of Decimal would
+            // also accept a fraction and group separators.
+            var number1 = Decimal.Parse(value1, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            var number2 = Decimal.Parse(value2, NumberStyles.Integer, CultureInfo.InvariantCulture);
             return number1.CompareTo(number2);
         }
         private static int CompareDecimalNumbers(string value1, string value2)
@@ -224,8 +228,20 @@
             var NFI = new NumberFormatInfo();
             NFI.NumberDecimalSeparator = new string(Constants.DecimalSeparator, 1);
             // NumberStyles.Number accepts a sign, surrounding white space and group separators,
-            // and this format reads '.' as the decimal point in every culture. Single keeps about
-            // seven significant digits, so "1.00000001" and "1" compare equal.
+            // and this format reads '.' as the decimal point in every culture. Decimal keeps up to
+            // 28 decimal places, so "1.00000001" sorts after "1".
+            decimal exactNumber1;
+            decimal exactNumber2;
+            if (Decimal.TryParse(value1, NumberStyles.Number, NFI, out exactNumber1) &&
+                Decimal.TryParse(value2, NumberStyles.Number, NFI, out exactNumber2))
+            {
+                var result = exactNumber1.CompareTo(exactNumber2);
+                if (result != 0)
+                    return result;
+            }
+            // Single has fewer digits but a wider range. It decides for values too large for
+            // Decimal and for fractions so small that Decimal rounds them to the same number.
+            // Text that is not a number fails both parses above and throws here.
             var decimalNumber1 = Single.Parse(value1, NumberStyles.Number, NFI);
             var decimalNumber2 = Single.Parse(value2, NumberStyles.Number, NFI);
             return decimalNumber1.CompareTo(decimalNumber2);
@@ -246,7 +262,7 @@
             if ((object)conditionValue == null)
                 return false;
             // Equality follows the comparison rules, so a number "2" and a decimal "2.0" are equal
-            // although their strings differ.
+            // although their strings differ, while the decimals "1.00000001" and "1" are not.
             return CompareTo(conditionValue) == 0;
         }
         /// <summary>
